The time answer row is built in a single method that hard-wires everything: the clock icon, the time picker and both bordered cells. The two cells repeat the same padding, border colour, corner bindings and tap command almost line for line, so a change to one can easily miss the other. Any other picker-based answer, such as a date, would have to copy the whole row.

The row layout, borders, corners and tap handling should be defined once and reusable with a different icon and picker. The time row must look and behave exactly as it does today.

Today CreateTimeAnswerTemplate does four things in one pass. It builds the Grid with a 1:9 star split. It builds a left BorderedStackLayout for the icon and a right one for the text. It fills them with the clock icon and the DateTimeText label. It creates a HiddenTimePicker whose Format, Time, SelectedTime and IsDisplayed are bound to the view model.

The two bordered cells are nearly identical. Each gets Padding of 5, 10, 5, 10, FillAndExpand in both directions, and row 0. Each gets two corner bindings to "CornerRadius", a gray BorderColor, and a TapGestureRecognizer bound to "ShowDateTimePickerCommand". The only differences are the column index and which pair of corners is rounded.

That duplication is the main awkwardness. The comments already admit the two cells are meant to stay in step: the corner comment describes the pair as one shape, and the tap comment says the right cell binds the same command. Nothing in the code enforces that, though. If someone changes the padding or the command name in one cell, the row quietly stops being symmetrical, or a tap on half of it stops working.

The second gap is reuse. Only three parts of the row are specific to a time answer: the icon name "ic_access_time", the HiddenTimePicker, and the picker's bindings. Everything else depends only on view model properties with generic names: CornerRadius, DateTimeText and ShowDateTimePickerCommand. A date answer, or any other answer that opens a hidden picker on tap, would need the same row with a different icon and picker. Today the only way to get that is to copy about ninety lines.

I plan to split the method in two. CreateTimeAnswerTemplate keeps its name and signature, because the page probably calls it while setting up its templates. It now only creates and binds the HiddenTimePicker. It then hands the icon name and the picker to a new private static builder, CreatePickerAnswerTemplate(string iconName, picker). That builder owns the Grid, the two cells, the icon, the DateTimeText label and the placement of the picker.

The shared cell setup moves into a third helper that takes the column and a flag saying whether the left corners are rounded. It returns a fully configured BorderedStackLayout. I choose a flag rather than passing the corner properties in, because there are exactly two shapes and the flag keeps the call sites readable. The icon cell is CreateAnswerCell(0, true) and the value cell is CreateAnswerCell(1, false).

I could also have put a generic type parameter on the picker, or put an interface over the hidden pickers. Neither is needed. The builder only adds the picker as a child of the right cell, so any view will do.

One detail needs care: the picker parameter's type. This code sits in the namespace TelviVo.View. A bare View in a parameter list would likely resolve to that namespace rather than the Xamarin.Forms type, and fail to compile. I therefore write Xamarin.Forms.View in full. Nothing else needs a new import, since BorderedStackLayout, IconLabel, MaterialIconsConverter and HiddenTimePicker are already used here.

Behaviour has to stay identical, so I keep every ordering that could matter. Within each cell, the corner bindings come first, then the border colour, then the tap recognizer, as before. The icon cell is still added to the grid before the value cell. The picker is still added to the value cell after the text stack, so it stays inside the tappable area. The Is24Hour, TimeValue, SelectedTime and DateTimePickerToggle bindings are unchanged, and their explanatory comments move with them. The picker now gets its bindings before it is placed in the tree, where before they were set after the cells were built. Binding paths are resolved only when the row receives its BindingContext, so this ordering makes no difference.

A worked example. Today, with a 300-unit row, column 0 gets 30 units and holds a cell with TopLeftCornerRadius and BottomLeftCornerRadius bound to CornerRadius. Column 1 gets 270 units with the right-hand corners bound. Both cells fire ShowDateTimePickerCommand. After the split, calling CreateTimeAnswerTemplate passes "ic_access_time" to CreatePickerAnswerTemplate, which feeds it to MaterialIconsConverter exactly as the literal was before. CreateAnswerCell(0, true) produces the same left cell and CreateAnswerCell(1, false) the same right cell, so the same row still splits 30/270 with the same bindings. A hypothetical date row would pass its own icon name and a date picker, and would get the same borders, corners and tap behaviour without copying any of it.

The comments also need updating. The corner comment and the shared-command comment move into the cell helper and are reworded for "both cells". The header comment gains a sentence saying the row comes from a shared builder that takes an icon name and a picker. A test should build the time row and check the following. There is a two-column Grid with star widths 1 and 9. The column 0 child has only the left corner bindings and the column 1 child only the right ones. Both children carry a tap recognizer bound to ShowDateTimePickerCommand. The right cell's last child is the HiddenTimePicker, with its four bindings in place.

@@ -3,7 +3,9 @@
  * bindings on the row's BindingContext. Tapping either cell runs the same bound
  * ShowDateTimePickerCommand. A HiddenTimePicker in the right cell shares TimeValue, SelectedTime,
  * Is24Hour and DateTimePickerToggle with the view model, so the picker's state and the chosen time
- * both travel through bindings. Each call returns a new Grid.
+ * both travel through bindings. The row itself comes from a shared picker-row builder that takes
+ * the icon name and the picker for the right cell, so other picker answers reuse the same borders,
+ * corners and tap handling. Each call returns a new Grid.
  */
 using TelviVo.CustomControls;
 using TelviVo.ViewModel;
@@ -20,6 +22,22 @@
         // Row of a time answer: clock icon on the left, chosen time on the right
         private static Grid CreateTimeAnswerTemplate()
         {
+            var timePicker = new HiddenTimePicker();
+            // The picker's Format takes its value from the view model's Is24Hour property.
+            timePicker.SetBinding(HiddenTimePicker.FormatProperty, "Is24Hour");
+            timePicker.SetBinding(HiddenTimePicker.TimeProperty, "TimeValue");
+            timePicker.SetBinding(HiddenTimePicker.SelectedTimeProperty, "SelectedTime");
+            // Whether the picker is displayed follows DateTimePickerToggle, so the view model
+            // controls it through that property.
+            timePicker.SetBinding(HiddenTimePicker.IsDisplayedProperty, "DateTimePickerToggle");
+
+            return CreatePickerAnswerTemplate("ic_access_time", timePicker);
+        }
+
+        // Row of a picker answer: the named icon on the left, the bound DateTimeText on the right
+        // with the given picker hidden in the same tappable cell
+        private static Grid CreatePickerAnswerTemplate(string iconName, Xamarin.Forms.View picker)
+        {
             var grid = new Grid
             {
                 ColumnSpacing = 0,
@@ -31,24 +49,7 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(9, GridUnitType.Star) });
 
-            var iconBorder = new BorderedStackLayout
-            {
-                Padding = new Thickness(5, 10, 5, 10),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(iconBorder, 0);
-            Grid.SetColumn(iconBorder, 0);
-            // Only the left corners are rounded here and only the right corners on the time cell,
-            // so the shared CornerRadius shapes the outer corners of the pair.
-            iconBorder.SetBinding(BorderedStackLayout.TopLeftCornerRadiusProperty, "CornerRadius");
-            iconBorder.SetBinding(BorderedStackLayout.BottomLeftCornerRadiusProperty, "CornerRadius");
-            iconBorder.SetValue(BorderedStackLayout.BorderColorProperty, Color.Gray);
-            var iconTap = new TapGestureRecognizer();
-            // The right cell binds the same command, so a tap anywhere in the row reaches one
-            // handler.
-            iconTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowDateTimePickerCommand");
-            iconBorder.GestureRecognizers.Add(iconTap);
+            var iconBorder = CreateAnswerCell(0, true);
 
             var iconStack = new StackLayout
             {
@@ -57,26 +58,13 @@
             };
             var icon = new IconLabel();
             // The converter turns the icon name string into the value IconProperty expects.
-            icon.SetValue(IconLabel.IconProperty, new MaterialIconsConverter().ConvertFromInvariantString("ic_access_time"));
+            icon.SetValue(IconLabel.IconProperty, new MaterialIconsConverter().ConvertFromInvariantString(iconName));
             icon.SetValue(Label.FontSizeProperty, 24d);
             iconStack.Children.Add(icon);
             iconBorder.Children.Add(iconStack);
             grid.Children.Add(iconBorder);
 
-            var timeBorder = new BorderedStackLayout
-            {
-                Padding = new Thickness(5, 10, 5, 10),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(timeBorder, 0);
-            Grid.SetColumn(timeBorder, 1);
-            timeBorder.SetBinding(BorderedStackLayout.TopRightCornerRadiusProperty, "CornerRadius");
-            timeBorder.SetBinding(BorderedStackLayout.BottomRightCornerRadiusProperty, "CornerRadius");
-            timeBorder.SetValue(BorderedStackLayout.BorderColorProperty, Color.Gray);
-            var timeTap = new TapGestureRecognizer();
-            timeTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowDateTimePickerCommand");
-            timeBorder.GestureRecognizers.Add(timeTap);
+            var valueBorder = CreateAnswerCell(1, false);
 
             var textStack = new StackLayout
             {
@@ -91,21 +79,44 @@
             };
             timeText.SetBinding(Label.TextProperty, "DateTimeText");
             textStack.Children.Add(timeText);
-            timeBorder.Children.Add(textStack);
+            valueBorder.Children.Add(textStack);
 
-            var timePicker = new HiddenTimePicker();
-            // The picker's Format takes its value from the view model's Is24Hour property.
-            timePicker.SetBinding(HiddenTimePicker.FormatProperty, "Is24Hour");
-            timePicker.SetBinding(HiddenTimePicker.TimeProperty, "TimeValue");
-            timePicker.SetBinding(HiddenTimePicker.SelectedTimeProperty, "SelectedTime");
-            // Whether the picker is displayed follows DateTimePickerToggle, so the view model
-            // controls it through that property.
-            timePicker.SetBinding(HiddenTimePicker.IsDisplayedProperty, "DateTimePickerToggle");
             // The picker is added after the text stack, inside the same tappable cell.
-            timeBorder.Children.Add(timePicker);
-            grid.Children.Add(timeBorder);
+            valueBorder.Children.Add(picker);
+            grid.Children.Add(valueBorder);
 
             return grid;
         }
+
+        // One bordered, tappable cell of a picker row. Only the left corners are rounded on the
+        // icon cell and only the right corners on the value cell, so the shared CornerRadius
+        // shapes the outer corners of the pair.
+        private static BorderedStackLayout CreateAnswerCell(int column, bool roundLeftCorners)
+        {
+            var cell = new BorderedStackLayout
+            {
+                Padding = new Thickness(5, 10, 5, 10),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRow(cell, 0);
+            Grid.SetColumn(cell, column);
+            if (roundLeftCorners)
+            {
+                cell.SetBinding(BorderedStackLayout.TopLeftCornerRadiusProperty, "CornerRadius");
+                cell.SetBinding(BorderedStackLayout.BottomLeftCornerRadiusProperty, "CornerRadius");
+            }
+            else
+            {
+                cell.SetBinding(BorderedStackLayout.TopRightCornerRadiusProperty, "CornerRadius");
+                cell.SetBinding(BorderedStackLayout.BottomRightCornerRadiusProperty, "CornerRadius");
+            }
+            cell.SetValue(BorderedStackLayout.BorderColorProperty, Color.Gray);
+            var tap = new TapGestureRecognizer();
+            // Both cells bind the same command, so a tap anywhere in the row reaches one handler.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowDateTimePickerCommand");
+            cell.GestureRecognizers.Add(tap);
+            return cell;
+        }
     }
 }
